Make the date and row-size helpers safe to speed up. JulianToDate, RowBytes and BytesForBits are small arithmetic that probably runs once per plane or per row, so they are natural targets for a faster version, but the tests would let a subtly wrong one through. Every row size they expect is even, so rounding up to 16 bits passes, and no checked date falls near the end of February. The tests should catch wrong rounding at byte boundaries and wrong leap-year handling on both sides of the 1582 switch. Existing checks stay, and the helpers themselves do not change.

The helpers under test here are pure integer-in, integer-out arithmetic, and they are the sort of code that sits inside image loops: a row size is probably needed for each row and a date for each plane. That makes them the first place somebody goes for speed, by replacing divisions with shifts or folding branches together. What stops me from welcoming such a change today is that the tests around them sample too few points to tell a correct shortcut from a nearly correct one. A test class has no hot path of its own worth tuning, so the useful performance work here is to make that later tuning safe.

The row-size checks show the gap most clearly. They expect 2 for 9 pixels at 1 bit, 30 for 10 pixels at 24 bits, 60 for 10 pixels at 48 bits, and 2 from BytesForBits for 9 bits. All four results are even. A version that rounds up to a 16-bit boundary gives 2, 30, 60 and 2 as well, so it passes every one of those lines while returning the wrong size for other widths. BytesForBits has a second hole: dividing by 8 and always adding one also gives 2 for 9 bits.

Odd sizes and exact multiples close both holes. One pixel at 24 bits has to be 3 bytes, where 16-bit rounding gives 4. Eight bits have to be 1 byte, where 16-bit rounding and the always-add-one form both give 2. Seventeen bits have to be 3, which also rejects plain truncation, since that gives 2. I put the 1-bit widths through RowBytes as well as BytesForBits, because a faster RowBytes may well treat that depth on its own and stop sharing the rounding.

The calendar checks have a similar weakness. They cover 1 January 2000 and the pair 4 and 15 October 1582, which fixes the day numbering and the switch itself. None of them is near the end of February, where leap-year mistakes begin, and few month lengths are exercised. A rewrite that takes 1900 for a leap year, yet still lands on 1 January 2000, goes unnoticed.

For the modern range I prefer walking every day over choosing more single dates. Day 2451544 is already pinned to 1 January 2000, and 36524 days separate that from 1 January 1900, so the walk starts at 2415020. It runs to the end of 2000, which takes in one century year without a leap day and one with it, plus every month boundary between. DateTime supplies the expected values, so the test does not repeat the conversion formula it is meant to check.

The walk covers 36890 days, so the loop body deserves some thought. The single-date tests build two small arrays per comparison, which is fine once but wasteful tens of thousands of times. Comparing one DateTime with another avoids those arrays and still reports both dates when they differ. If the conversion ever returns an impossible date such as 30 February, the DateTime constructor throws, and the test fails just the same.

DateTime cannot serve for days before the switch, because it applies Gregorian rules all the way back. Those need explicit values. Counting back from day 2299159, which is 4 October 1582, day 2268991 is 29 February 1500 and 2268992 is 1 March, since the Julian calendar keeps that leap day. On the other side, 2342030 is 28 February 1700 and 2342031 is 1 March. Together the two pairs show that century years change their treatment across the switch, which a single rule applied everywhere fails.

All existing assertions stay as they are, including the one that rejects a depth of 32. I leave out zero bits and very large widths: nothing here states what those should give, and I do not want to turn a guess into a contract. The opening comment of the class describes how the tests work, so it should mention the walk and why the cases are this dense; otherwise somebody may later thin them out as redundant.

@@ -2,7 +2,9 @@
  * Checks the pointer-based Module1 functions for calendar conversion, row-size arithmetic,
  * property-name classification and file-format lookup, passing null as their first argument
  * throughout. The calendar tests go through a small wrapper that turns pointer outputs into out
- * parameters. The format test builds a temporary format folder and native ANSI path strings. It
+ * parameters, and one of them walks every day from 1900 through 2000 against DateTime. The date and
+ * size cases are dense on purpose, so that a faster version of that arithmetic which is only nearly
+ * right fails. The format test builds a temporary format folder and native ANSI path strings. It
  * must call ImageIO.Initialize before GetFormatId, and it releases everything in a finally block.
  */
 using System;
@@ -34,6 +36,21 @@
         }
 
         [Fact]
+        public void JulianToDateFollowsEveryDayFrom1900Through2000()
+        {
+            // The range holds a century year without a leap day and one with it. Comparing DateTime
+            // values spares the loop the two arrays that the single-date tests build.
+            DateTime expected = new DateTime(1900, 1, 1);
+            DateTime end = new DateTime(2001, 1, 1);
+            for (uint julian = 2415020; expected < end; julian++)
+            {
+                JulianToDate(julian, out int year, out int month, out int day);
+                Assert.Equal(expected, new DateTime(year, month, day));
+                expected = expected.AddDays(1);
+            }
+        }
+
+        [Fact]
         public void JulianToDateSwitchesToTheGregorianCalendarIn1582()
         {
             // The last Julian-calendar day is followed directly by 15 October 1582.
@@ -41,6 +58,20 @@
             Assert.Equal(new[] { 1582, 10, 4 }, new[] { year, month, day });
             JulianToDate(2299160, out year, out month, out day);
             Assert.Equal(new[] { 1582, 10, 15 }, new[] { year, month, day });
+        }
+
+        [Fact]
+        public void JulianToDateChangesTheCenturyLeapRuleWithTheCalendar()
+        {
+            // 1500 is a leap year in the Julian calendar; 1700 is not one in the Gregorian.
+            JulianToDate(2268991, out int year, out int month, out int day);
+            Assert.Equal(new[] { 1500, 2, 29 }, new[] { year, month, day });
+            JulianToDate(2268992, out year, out month, out day);
+            Assert.Equal(new[] { 1500, 3, 1 }, new[] { year, month, day });
+            JulianToDate(2342030, out year, out month, out day);
+            Assert.Equal(new[] { 1700, 2, 28 }, new[] { year, month, day });
+            JulianToDate(2342031, out year, out month, out day);
+            Assert.Equal(new[] { 1700, 3, 1 }, new[] { year, month, day });
         }
 
         [Fact]
@@ -52,6 +83,17 @@
             Assert.Equal(30, Module1.RowBytes(null, 10, 24));
             Assert.Equal(60, Module1.RowBytes(null, 10, 48));
             Assert.Equal(2, Module1.BytesForBits(null, 9));
+            // Full bytes gain nothing, and odd sizes show that rows are not rounded to 16 bits.
+            Assert.Equal(1, Module1.RowBytes(null, 1, 1));
+            Assert.Equal(1, Module1.RowBytes(null, 8, 1));
+            Assert.Equal(2, Module1.RowBytes(null, 16, 1));
+            Assert.Equal(3, Module1.RowBytes(null, 17, 1));
+            Assert.Equal(3, Module1.RowBytes(null, 1, 24));
+            Assert.Equal(6, Module1.RowBytes(null, 1, 48));
+            Assert.Equal(1, Module1.BytesForBits(null, 1));
+            Assert.Equal(1, Module1.BytesForBits(null, 8));
+            Assert.Equal(2, Module1.BytesForBits(null, 16));
+            Assert.Equal(3, Module1.BytesForBits(null, 17));
             Assert.Throws<ArgumentOutOfRangeException>(() => Module1.RowBytes(null, 10, 32));
         }
 
